On the About screen, the code that slides the social and privacy panels is hard to follow. Each call passes in whether the panel is already open, and the panel then goes the opposite way, so nobody can tell from a call which way it moves. It also means a repeated tap reverses the first one. Every tap should plainly state the result it wants. A panel's own button always leaves that panel up, a network button always leaves it down, and a shadow tap puts everything away. Speeds and the links that open should stay as they are.

ChangePanelVisibility takes a bool called open that describes the present, not the wish. When it is true the panel is animated down to AvailableScreenHeight, and when it is false its top is animated to AvailableScreenHeight minus its MeasuredHeight. A call such as ChangePanelVisibility(_socialNetworksPanel, _socialPanelOpen) therefore says nothing about direction. To read it I have to know the value of the field at that moment and then invert it in my head.

The handlers themselves are not toggles, though. The social button sets _socialPanelOpen to true whatever happened before, and it makes the shadow visible. Each network button sets the same field to false. So every handler already knows the one outcome it wants, yet it routes the animation through a value that can disagree with that outcome. That mismatch is the root of the awkwardness, and it is also why a repeated tap misbehaves.

Take a height of 1800 and a panel of 400 px. The first tap on the social button passes false, so y goes to 1400 and the field becomes true. If a second tap reaches the button, it passes true and y goes to 1800, while the field stays true and the shadow stays up over nothing. Whether the shadow blocks that second tap depends on the layout, which I would have to check, but the handler should not lean on it. When the call asks for the panel to be shown, both taps target 1400 and the second has nothing new to do.

The network buttons have a worse version. The first tap passes true, y heads for 1800 and the field becomes false. A quick second tap passes false, so y heads back to 1400 with the field still false. A later tap on the shadow then skips the social branch because the field says closed, hides the shadow, and leaves the panel standing. When those handlers ask for the panel to be put away, both taps target 1800. The second tap still starts its intent again, as it does today, because I am only settling where the panel ends up.

The simplest cure is to turn the parameter's meaning round: it becomes show, the state the caller wants. I pass it by name, so each call reads as show: true or show: false at the point of use. Two separate methods for showing and hiding would read well too, but they would either repeat the animator setup or need a third method to share it. One method with a named argument keeps the two target positions side by side, and the method is private, so reversing the argument's sense only concerns the calls in this class.

Once callers state the outcome, the two fields have one reader left, the shadow handler, which uses them to pick the panels to slide away. It does not need that choice. Sending a panel to AvailableScreenHeight when it is already there animates it from that value to itself, so nothing moves on screen. I can ask for both panels to be hidden unconditionally and drop the fields, which also removes the chance of them drifting from the real positions. This relies on closed panels resting at exactly that y, which is where every hide leaves them and probably where they start as well.

The last line of the shadow handler has the same habit: it reads the current visibility and flips it. A tap can only land on the shadow while it is visible, so the flip always results in ViewStates.Gone. Writing that value directly gives the same result for every tap and says what is meant. The comment above it mentions the toggle, so it has to change with it, as do the descriptions of the open argument and the shared flags.

Several things stay put. The default duration of 500 ms still applies to opening, the shadow still uses 150 and the network buttons 20. The order inside the network handlers is unchanged too: the panel's animation starts first, then the intent. The settings screen only starts this activity by its type, so nothing there is affected.

I am leaving one limit alone. Each call starts a fresh ObjectAnimator without cancelling an earlier one, so a shadow tap halfway through a 500 ms opening can still compete with it. That is a question of overlapping animations, separate from how direction is expressed, and it behaves as it does now.

A UI test should let each animation finish and then check y. Two activations of the social button should end at the height minus the panel's measured height, and two activations of a network button should end at the full height. A shadow tap with only the privacy panel up should put that panel at the full height, leave the social one there, and hide the shadow.

@@ -1,9 +1,9 @@
 /*
  * Builds the About screen from Text.Current strings and the app version, and adds two bottom
  * panels, one for social networks and one for privacy policy, that slide up over a dimming shadow
- * view. The panel buttons, the shadow and the network buttons all call ChangePanelVisibility with
- * the shared open flags. That method decides from each flag which way to animate the panel's y
- * position. Tapping the shadow slides away any open panel. Each network button closes the panel
+ * view. The panel buttons, the shadow and the network buttons all call ChangePanelVisibility and
+ * state whether the panel is to be shown. That method animates the panel's y position to match.
+ * Tapping the shadow slides away any open panel. Each network button closes the panel
  * and then starts the intent that SocialHelper builds.
  */
 using System;
@@ -34,13 +34,6 @@
         private LinearLayout _socialNetworksPanel;
         private LinearLayout _privacyPolicyPanel;
         private View _shadowView;
-        /// <summary>
-        /// These flags record whether each panel is currently slid into view. They are passed to
-        /// ChangePanelVisibility as its open argument, and the shadow handler reads them to decide
-        /// which panels to slide away.
-        /// </summary>
-        private bool _socialPanelOpen;
-        private bool _privacyPolicyPanelOpen;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -66,44 +59,34 @@
             socialNetworksBtnText.Text = Text.Current.SocialNetworks;
             privacyPolicyBtnText.Text = Text.Current.PrivacyPolicy;
 
-            // The current flag is passed as open, so a closed panel (false) slides up into view.
+            // Each button always asks for its panel to be shown, so a repeated tap leaves it up.
             // The shadow is shown so that a tap outside the panel can close it. The handler reads
             // _shadowView and the panel fields when it runs, after OnCreate has assigned them
             // further down.
             socialNetworksBtnText.Click += (sender, e) =>
             {
                 Console.WriteLine(" ****** AboutActivity :: Social Networks");
-                ChangePanelVisibility(_socialNetworksPanel, _socialPanelOpen);
+                ChangePanelVisibility(_socialNetworksPanel, show: true);
                 _shadowView.Visibility = ViewStates.Visible;
-                _socialPanelOpen = true;
             };
 
             privacyPolicyBtnText.Click += (sender, e) =>
             {
                 Console.WriteLine(" ****** AboutActivity :: Privacy Btn");
-                ChangePanelVisibility(_privacyPolicyPanel, _privacyPolicyPanelOpen);
+                ChangePanelVisibility(_privacyPolicyPanel, show: true);
                 _shadowView.Visibility = ViewStates.Visible;
-                _privacyPolicyPanelOpen = true;
             };
 
             _shadowView = FindViewById(Resource.Id.list_shadow);
             // The shadow starts hidden and appears only once a panel is opened.
             _shadowView.Visibility = ViewStates.Gone;
-            // Open panels slide away in 150 ms instead of the default 500 ms. The shadow is only
-            // tappable while visible, so the toggle on the last line hides it.
+            // Open panels slide away in 150 ms instead of the default 500 ms, and a closed one stays
+            // where it is. With no panel left in view, the shadow is hidden as well.
             _shadowView.Click += (sender, e) =>
             {
-                if(_socialPanelOpen)
-                {
-                    ChangePanelVisibility(_socialNetworksPanel, _socialPanelOpen, 150);
-                    _socialPanelOpen = false;
-                }
-                if(_privacyPolicyPanelOpen)
-                {
-                    ChangePanelVisibility(_privacyPolicyPanel, _privacyPolicyPanelOpen, 150);
-                    _privacyPolicyPanelOpen = false;
-                }
-                _shadowView.Visibility = _shadowView.Visibility == ViewStates.Gone ? ViewStates.Visible : ViewStates.Gone;
+                ChangePanelVisibility(_socialNetworksPanel, show: false, duration: 150);
+                ChangePanelVisibility(_privacyPolicyPanel, show: false, duration: 150);
+                _shadowView.Visibility = ViewStates.Gone;
             };
 
             _socialNetworksPanel = FindViewById<LinearLayout>(Resource.Id.about_snetworks_ll);
@@ -125,43 +108,34 @@
             // left up when the user returns.
             socialNetwork01Btn.Click += (sender, e) =>
             {
-                ChangePanelVisibility(_socialNetworksPanel, _socialPanelOpen, 20);
-                _socialPanelOpen = false;
+                ChangePanelVisibility(_socialNetworksPanel, show: false, duration: 20);
                 this.StartActivity(SocialHelper.GetOpenFacebookIntent(this));
             };
             socialNetwork02Btn.Click += (sender, e) =>
             {
-                ChangePanelVisibility(_socialNetworksPanel, _socialPanelOpen, 20);
-                _socialPanelOpen = false;
+                ChangePanelVisibility(_socialNetworksPanel, show: false, duration: 20);
                 this.StartActivity(SocialHelper.GetOpenTwitterIntent(this));
             };
             socialNetwork03Btn.Click += (sender, e) =>
             {
-                ChangePanelVisibility(_socialNetworksPanel, _socialPanelOpen, 20);
-                _socialPanelOpen = false;
+                ChangePanelVisibility(_socialNetworksPanel, show: false, duration: 20);
                 this.StartActivity(SocialHelper.GetOpenCKBlogInent(this));
             };
         }
 
         /// <summary>
-        /// An open value of true means the panel is showing, so it is moved to
-        /// AvailableScreenHeight, out of view. A value of false puts its top at
-        /// AvailableScreenHeight minus MeasuredHeight, flush with the bottom. For example, with a
+        /// A show value of true puts the panel's top at AvailableScreenHeight minus MeasuredHeight,
+        /// flush with the bottom. A value of false moves it to AvailableScreenHeight, out of view.
+        /// Asking for the state the panel is already in does not move it. For example, with a
         /// height of 1800 and a 400 px panel, showing it animates y to 1400. This depends on the
         /// panel already having been measured.
         /// </summary>
-        private void ChangePanelVisibility(View panel, bool open, int duration = 500)
+        private void ChangePanelVisibility(View panel, bool show, int duration = 500)
         {
-            ObjectAnimator anim;
-            if (open)
-            {
-                anim = ObjectAnimator.OfFloat(panel, "y", MultipleScreens.AvailableScreenHeight);
-            }
-            else
-            {
-                anim = ObjectAnimator.OfFloat(panel, "y",
-                    MultipleScreens.AvailableScreenHeight - panel.MeasuredHeight);
-            }
+            float y = show
+                ? MultipleScreens.AvailableScreenHeight - panel.MeasuredHeight
+                : MultipleScreens.AvailableScreenHeight;
+            var anim = ObjectAnimator.OfFloat(panel, "y", y);
 
             anim.SetDuration(duration);
             anim.Start();
